When a fish is set up, its size and power are scaled by a random multiplier, with a higher range when pheromone is active. The multiplier is thrown away once it is applied, and the pheromone flag is cleared at the same moment. Afterwards nothing can tell whether the current fish rolled big or small for its species, or whether pheromone helped. The result screen and reward code need that to praise a big catch or credit the pheromone. The game data should keep both facts for the current fish, alongside its size, without changing any sizes, powers or other values.

Today `SetFishData` picks a local `addWeight` in one of two branches. With `usePeromon` set, it is 1.1 plus `Random.value` times 0.5, and the flag is cleared at once. Without it, it is 0.6 plus `Random.value` times 0.5. That one number scales both `fishSize` and `fishPower`. When the method returns, the local is gone, and so is the fact that pheromone was in effect. A caller can read `FishSize`, but a size alone does not say much unless it is compared with the species' base size, and `UsePeromon` already reads false for the fish it affected.

I plan to keep three read-only facts about the current fish. The first is the multiplier itself, as `SizeRoll`. The second is where the roll fell inside its own range, as `SizeRank`, from 0 for the smallest possible roll to 1 for the largest. The third is whether pheromone was consumed for this fish, as `CaughtWithPeromon`. The rank matters because the two modes do not overlap, except at the single value 1.1. A pheromone fish at 1.1 is the worst pheromone roll, while a normal fish at 1.1 is the best normal roll. `SizeRoll` lets callers compare across modes, and `SizeRank` lets them judge luck within a mode.

I could have callers work the multiplier out by dividing `FishSize` by `fishData.GetSize()`. That is fragile. `FishSize` has a public setter, and the division brings back float error. It also cannot recover the pheromone flag, and every caller would have to repeat the range constants. Storing the values at the one place where they are decided is simpler and exact.

To make the rank easy and keep the ranges in one place, I will name the two lower bounds and the shared 0.5 width as private constants. Then I draw `Random.value` once, after the branch. The formula becomes the lower bound plus the draw times the width, which is the same float arithmetic as before because the constants are the same literals. `Random.value` is still called exactly once per fish, so the random sequence other code sees does not shift. The rank is simply the draw itself. Setting the pheromone flag and consuming `usePeromon` stay in the same branch, so the flag still covers only one fish.

Here is an example with `Random.value` at 0.4. With pheromone, the present code gives `addWeight` 1.3 and leaves nothing behind. The new code also gives 1.3, and it records `SizeRoll` 1.3, `SizeRank` 0.4 and `CaughtWithPeromon` true. Without pheromone, both versions give 0.8. The new code also records `SizeRoll` 0.8, `SizeRank` 0.4 and `CaughtWithPeromon` false. A draw of 1.0 without pheromone gives 1.1 and rank 1. Because `Random.value` can return both 0 and 1, the rank covers the closed range from 0 to 1.

Lifetime follows the fish. `Reset` clears only per-fight values, and the header comment says fish identity and size survive it. The new fields describe the fish, so `Reset` leaves them alone and the header comment needs to say so. The code that shows the result probably runs right after `Reset`, so keeping the values matters there. Before any fish has been set, the roll defaults to 1.0, the rank to 0 and the flag to false, which are neutral values. The header also says `SetFishData` applies a multiplier, and that sentence should mention that the multiplier is now kept.

Nothing that callers use today changes. `FishSize`, `FishPower`, `UsePeromon` and the rest keep their values and meaning, and the only new surface is three getters. The in-method comment about the 1.1 to 1.6 and 0.6 to 1.1 ranges stays true, and it should also mention that the roll is recorded.

A test should set `UsePeromon`, call `SetFishData`, and then check four things. `CaughtWithPeromon` is true and `UsePeromon` is false. `SizeRoll` lies between 1.1 and 1.6. `FishSize` equals the base size times `SizeRoll`. `SizeRank` equals `SizeRoll` minus 1.1, divided by 0.5, within float tolerance. A second call without pheromone should turn `CaughtWithPeromon` back to false and keep the roll between 0.6 and 1.1. A call to `Reset` in between should leave all three values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Session-wide store of fishing values, reached through the lazily created Instance singleton.
- * SetFishData copies a fish's stats with a random size and power multiplier. SetRodData and
- * SetLineData copy rod and line limits. The properties let other scripts read and write running
- * values such as tension, distance and lure position. Reset clears the per-fight values but keeps
- * fish identity, size, level, rod, line, map and mode settings.
+ * SetFishData copies a fish's stats with a random size and power multiplier and remembers that
+ * multiplier and whether pheromone was used for the fish. SetRodData and SetLineData copy rod and
+ * line limits. The properties let other scripts read and write running values such as tension,
+ * distance and lure position. Reset clears the per-fight values but keeps fish identity, size,
+ * size roll, pheromone flag, level, rod, line, map and mode settings.
  */
 using UnityEngine;
 
@@ -64,6 +65,17 @@
 	
 	private bool usePeromon;
 	
+	// Ranges of the size/power multiplier rolled in SetFishData.
+	private const float ROLL_MIN_NORMAL = 0.6f;
+	private const float ROLL_MIN_PEROMON = 1.1f;
+	private const float ROLL_RANGE = 0.5f;
+	
+	// Multiplier rolled for the current fish, its place in its range (0 = smallest, 1 = largest)
+	// and whether pheromone was consumed for it.
+	private float sizeRoll = 1.0f;
+	private float sizeRank = 0.0f;
+	private bool caughtWithPeromon = false;
+	
 	public float Distance{
 		get{
 			return distance;
@@ -179,6 +191,18 @@
 		set{usePeromon = value;}
 	}
 	
+	public float SizeRoll{
+		get{return sizeRoll;}
+	}
+	
+	public float SizeRank{
+		get{return sizeRank;}
+	}
+	
+	public bool CaughtWithPeromon{
+		get{return caughtWithPeromon;}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -199,15 +223,23 @@
 		float addWeight;
 		
 		// The multiplier is 1.1 to 1.6 with pheromone and 0.6 to 1.1 without. A Random.value of
-		// 0.4 gives 1.3 or 0.8. The flag is consumed by this one fish.
+		// 0.4 gives 1.3 or 0.8. The flag is consumed by this one fish. The roll, its place in
+		// the range and the pheromone use are kept for the current fish.
+		float rollMin;
 		if(usePeromon)
 		{
-			addWeight = 1.1f + Random.value * 0.5f;
+			rollMin = ROLL_MIN_PEROMON;
+			caughtWithPeromon = true;
 			usePeromon = false;
 		}
 		else{
-			addWeight = 0.6f + Random.value * 0.5f;
-		}
+			rollMin = ROLL_MIN_NORMAL;
+			caughtWithPeromon = false;
+		}
+		float roll = Random.value;
+		addWeight = rollMin + roll * ROLL_RANGE;
+		sizeRoll = addWeight;
+		sizeRank = roll;
 		
 		
 		fishdata = data;
